When several panels are selected, the live state icon ignores their actual states and simply reflects whatever state value the caller passed. A tampered or offline panel inside a group can therefore sit behind a healthy-looking icon. We want the icon for a multi-panel selection to follow the most urgent state among the panels: tamper, then offline, power failure, battery trouble, general trouble, disabled, synchronizing and finally online. Single selections and default icons must behave as they do now. If the selection includes something other than a panel, or no panel has one of those states, the passed value still applies.

StateImage has two modes. With defaults true it treats the number it is given as the state. With defaults false it is meant to show live state, and there it overwrites stateEnumValue with the panel's MonitorState, but only under the condition DataObjects.Count == 1. Every other selection size leaves the caller's number in place, and the comment above that condition says so openly.

For an empty selection that is the only sensible answer, because there is no panel to ask. For several panels it is a gap. Each of those objects can report a MonitorState, exactly as the single one does, yet nothing reads it. The live path then goes on to ask the base class for an image with a number that may have no relation to what the selected panels are doing.

Take two selected panels, the first Online and the second in Tamper, with the caller passing the number for Online. Under the present lines Count is 2, the condition fails, stateEnumValue remains Online, and that is what base.StateImage and the later lookup receive. The tampered panel has no influence on the result. On an intrusion client that is the wrong way to be quiet, since the icon is probably what an operator glances at first.

One icon has to stand for the whole group, so the question is which state should speak. I considered using the first panel in the selection, which would be the smallest extension of the existing branch. It makes the icon depend on selection order, though: the same two panels would show Online or Tamper depending on which sits at index 0. Taking the most common state is no better, because one panel in trouble among ten healthy ones is precisely the case worth surfacing.

So I take the most urgent state, and that needs an explicit order. Comparing the enum's numeric values would be shorter, but nothing here says those numbers were assigned by severity, and relying on that would be a guess that breaks silently if a member is added. An ordered array, PanelStatesByUrgency, says what is meant, and the index of a state in it serves directly as its rank.

The order runs from Online at index 0 through Synchronizing, Disabled, Trouble, BatteryTrouble, PowerFail and Offline to Tamper at index 7. Online and Synchronizing are normal operation. Disabled goes above both because a disabled panel may be protecting nothing, and a group icon should not hide that. The three faults come next, with the power ones above the general one, and loss of mains above a weak battery.

The top two places deserve a second look. Offline outranks the faults because a panel that cannot be reached can no longer be trusted to report anything else. Tamper outranks Offline because it suggests someone is physically interfering with the equipment. It is a judgement about what operators care about, and keeping it in one array makes it easy to revise if the judgement changes.

The selection walk goes into its own method, MostUrgentPanelState, which receives the caller's value and returns the value to use. It starts with that value and a rank of -1, and replaces both only when a panel's rank is strictly greater. Array.IndexOf returns -1 for a state missing from the array, so an unranked state can never win. If no panel has a ranked state, the caller's value comes back untouched.

That fallback matters for more than tidiness. Today a group selection always resolves through the caller's number, and that may well produce an image. If an unranked state could replace it, a group that gets an icon now might end up with null. The cost is that a group of one Online panel and one in an unranked state shows Online. I accept that, because the alternative is choosing a state whose place in the order nobody has defined.

Objects that are not panels also need a rule. The attribute ties the component to Itv2CCurePanel, so a mixed selection is probably rare, but the existing single-object branch tests the type before using it and I keep the same caution. If any selected object is not a panel, the method returns the caller's value at once, since the panels alone cannot describe the whole selection. A null entry takes the same route, because the as cast yields null for it.

I leave the one-object branch as it stands and attach the group case as an else if on Count > 1. It would be possible to send both through the new method, but that would alter the single case: one panel with an unranked state hands its own MonitorState number on today, whereas the method would hand back the caller's value. Keeping the branches apart means a single selection gives the same number as before, and an empty one still keeps what was passed.

Once the value is chosen, the group follows the same path as a single panel: base.StateImage is asked first, and only a null answer leads on to the enum lookup. I don't want a separate image route for groups, since the base class would then be consulted in one case and skipped in the other. How the base class treats a live value while several objects are selected still has to be checked, because a non-null answer from it wins. The defaults flag is untouched: the new branch sits inside the !defaults block, so a request for default icons never reads the selection.

Working the first example through the new lines: the walk begins with the caller's value and rank -1, the Online panel raises the rank to 0, and the Tamper panel raises it to 7, so Tamper is passed on. Reversing the selection gives the same result, because Online at 0 cannot beat 7. With Disabled, Synchronizing and PowerFail selected, the ranks are 2, 1 and 5, and PowerFail is the answer whatever the order.

A test should pin down order independence, the ranking between neighbouring states, a mixed selection keeping the passed value, a group with only unranked states keeping it too, and a single panel still using its own state. It should also confirm that defaults true ignores the selection entirely. The array and the panel-state switch now list states side by side, so I leave a reminder at the switch that a new case needs a rank as well, and I update the descriptive comments that currently speak only of a single selected panel.

@@ -2,8 +2,9 @@
  * Binds the panel object type to the client framework: it supplies the edit control, builds the
  * table of executors (the actions offered for a panel), and picks the state icon shown for it.
  * RegisterExecutors layers panel actions over the base set and strips three view executors.
- * StateImage tries the base class image before falling back to the panel's own bitmaps from the
- * resource file.
+ * StateImage works out which state to show, taking the most urgent one when several panels are
+ * selected, and tries the base class image before falling back to the panel's own bitmaps from
+ * the resource file.
  */
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient
 {
@@ -19,11 +20,35 @@
     /// <summary>
     /// The attribute ties this component to Itv2CCurePanel objects, names the framework edit
     /// executor as the default verb, and points both the icon and the image at the same resource
-    /// name.
+    /// name. The live state icon covers the whole selection: one panel shows its own state, several
+    /// panels show the most urgent state found among them.
     /// </summary>
     [ClientComponent(typeof (Itv2CCurePanel), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "Panel16X16", ImageResourceName = "Panel16X16")]
     public class DalroMexPanelClientComponent : PlatformClientComponent
     {
+        /// <summary>
+        /// The panel states from least to most urgent. The position of a state is its rank when one
+        /// icon has to stand for several panels; a state that is not listed has no rank and never
+        /// decides the icon of a group.
+        /// </summary>
+        private static readonly Itv2PanelMonitorState[] PanelStatesByUrgency =
+        {
+            // Normal operation.
+            Itv2PanelMonitorState.Online,
+            Itv2PanelMonitorState.Synchronizing,
+            // Not a fault, but the panel may be protecting nothing, so the group must not look
+            // healthy.
+            Itv2PanelMonitorState.Disabled,
+            // Faults the panel can still report by itself.
+            Itv2PanelMonitorState.Trouble,
+            Itv2PanelMonitorState.BatteryTrouble,
+            Itv2PanelMonitorState.PowerFail,
+            // An unreachable panel can no longer report any of the faults above.
+            Itv2PanelMonitorState.Offline,
+            // Possible physical interference comes before everything else.
+            Itv2PanelMonitorState.Tamper
+        };
+
         /// <summary>
         /// Retrieves the Client Component Edit User Interface.
         /// </summary>
@@ -69,16 +94,18 @@
         }
 
         /// <summary>
-        /// Returns the icon for a state value. With defaults false, the live monitor state of a
-        /// single selected panel and the base class image take priority over the mapping below;
-        /// with defaults true, the mapping is used directly.
+        /// Returns the icon for a state value. With defaults false, the live monitor state of the
+        /// selection replaces the passed value, and the base class image takes priority over the
+        /// mapping below. A single panel supplies its own state; several panels supply the most
+        /// urgent state among them. With defaults true, the selection is ignored and the mapping
+        /// is used directly.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             if (!defaults)
             {
-                // Only a selection of exactly one panel replaces the passed value with that
-                // panel's MonitorState; with zero or several objects the caller's value is kept.
+                // A single selected panel replaces the passed value with its own MonitorState,
+                // whatever that state is; with nothing selected the caller's value is kept.
                 if (DataObjects.Count == 1)
                 {
                     if (DataObjects[0] is Itv2CCurePanel)
@@ -86,8 +113,14 @@
                         stateEnumValue = (int)(DataObjects[0] as Itv2CCurePanel).MonitorState;
                     }
                 }
-                // A non-null base image wins; a null one falls through to the resource lookups
-                // below.
+                else if (DataObjects.Count > 1)
+                {
+                    // One icon stands for the whole group, so the panel that most needs attention
+                    // decides it, regardless of the order of selection.
+                    stateEnumValue = MostUrgentPanelState(stateEnumValue);
+                }
+                // A non-null base image wins, for one panel and for a group alike; a null one
+                // falls through to the resource lookups below.
                 Image toReturn = base.StateImage(stateEnumValue, false);
                 if (toReturn != null)
                 {
@@ -99,7 +132,8 @@
             {
                 // Casting an int to an enum accepts any value, so a number that matches none of
                 // these eight cases leaves the switch and is tried against the CommonImageState
-                // mapping next.
+                // mapping next. A state added here also needs a place in PanelStatesByUrgency,
+                // or it will never be shown for a group of panels.
                 Itv2PanelMonitorState eventArgEnum = (Itv2PanelMonitorState)stateEnumValue;
                 switch (eventArgEnum)
                 {
@@ -155,5 +189,41 @@
             // Neither enum matched, so the caller gets null and must handle a missing icon.
             return null;
         }
+
+        /// <summary>
+        /// Finds the state that should represent a selection of several panels.
+        /// </summary>
+        /// <param name="callerValue">The state value to keep when the selection gives no answer.</param>
+        /// <returns>
+        /// The most urgent ranked state among the selected panels, or callerValue when the selection
+        /// holds anything other than panels or none of the panels is in a ranked state.
+        /// </returns>
+        private int MostUrgentPanelState(int callerValue)
+        {
+            int chosenState = callerValue;
+            // Array.IndexOf gives -1 for an unranked state, so starting here means that only a
+            // ranked state can replace the caller's value.
+            int chosenUrgency = -1;
+
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                Itv2CCurePanel panel = DataObjects[i] as Itv2CCurePanel;
+                if (panel == null)
+                {
+                    // The panels alone cannot speak for a selection that holds other objects.
+                    return callerValue;
+                }
+
+                int panelState = (int)panel.MonitorState;
+                int panelUrgency = Array.IndexOf(PanelStatesByUrgency, (Itv2PanelMonitorState)panelState);
+                if (panelUrgency > chosenUrgency)
+                {
+                    chosenState = panelState;
+                    chosenUrgency = panelUrgency;
+                }
+            }
+
+            return chosenState;
+        }
     }
 }
